The tests for saved resume docs and logs say too little about the keys that rows are found by. For docs, they show that a source stripped of all its spaces, tabs and line feeds at once still matches, but never that a different source fails to match, so a hash that drops real text could pass. For logs, the file's opening comment promises a lookup by code, yet the row is fetched by its id. Tests should pin what the doc hash ignores, what it tells apart, and that a log is found by its code.

The keys matter more here than the ids, because the hash and the code are what let one row be picked out from its contents. The opening comment says as much: a GUID in each value lets one lookup by hash or code find only this run's row. The doc test follows that through a probe built from the same source. The log test does not, since it calls Single on ResumeLogID, so the claim about the code is never exercised.

The doc side has a quieter gap. The probe removes spaces, line feeds and tabs together, which proves that one fully stripped text hashes like the laid-out one. It is a purely positive check. Nothing asks whether a source with different text gets a different DocHash, and a hash that is too forgiving is the failure that would make two resumes look like one.

Take a hash that wrongly drops digits as well as layout. Under the present lines the probe still agrees with the saved doc, because both lose the same digits, and the letters and hyphens left over from the GUID almost certainly keep the row unique. Under the new lines the same source with a "1" appended loses that digit too, hashes to the saved row's DocHash, and the check that no row has it fails. With a correct hash the appended digit gives another value and the query finds nothing.

I put that near miss in the database test, since there it says something about a real lookup: the row is already saved, and the neighbouring source must not reach it. It runs in its own context, like the other reads. I build it from this run's source and not from a fixed text, so a database that keeps rows from earlier runs cannot hold a match by accident.

The finer rules about the hash do not need a row at all. The probe already has a usable DocHash without being saved, so comparing two unsaved docs is enough. I make these theories: a space, a tab, a line feed and a mixed run of them are each placed between the words. For the tab, the text "Senior\tengineer\t138" must hash like "Seniorengineer138". If one character stops being ignored, the failing case names it, whereas the combined probe only reports that the lookup came back wrong. I leave out carriage returns and other whitespace, because the present comment promises only these three and I should not invent a rule.

The opposite theory compares "Senior engineer 138" with three near misses: a changed last digit, the first two words swapped, and one extra digit. The swapped case is the useful one, as it catches a hash that depends on which words are present but not on their order. I avoid a case that differs only in letter case, since whether the hash should fold case is not settled by these lines. A small private helper creates the unsaved doc and returns its hash, so that the remaining arguments, which say nothing about the source, are written once for both theories.

For the log I replace the fetch by id with a query on LogCode, and then require a single result whose ResumeLogID equals the saved log's. That keeps what the id lookup established, that the row read back is the one saved, and adds that the code alone leads to it. The comparison of text, rate, code, type and version stays, as does the check that the creation time is filled in. Because the code is a fresh GUID in each run, a single result is a safe expectation even in a database that is never emptied.

Two comments need care. The opening one should say that the hash rules are checked on unsaved docs, and the class summary should no longer suggest that everything goes through PostgreSQL. Its remark about a lookup by code needs no rewording, as it becomes true. None of this asks for a change in the code under test. If one of the new cases fails, that would point to a real fault in how the hash is made, and the case should stay.

@@ -1,7 +1,8 @@
 /*
  * Saves ResumeDoc and ResumeLog rows through ResumeDocEntities to a live PostgreSQL database, and
  * reads them back in a new context. A GUID in each value makes every run's rows distinct, so one
- * lookup by hash or code finds only this run's row.
+ * lookup by hash or code finds only this run's row. What the hash ignores, and what it tells
+ * apart, is checked on unsaved docs, without the database.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace HeadHunter.Tests
 {
-    /// <summary>ResumeDocEntities (HeadHunter.ResumeDocs) against the PostgreSQL that .ci/run starts (connection string in App.config).</summary>
+    /// <summary>ResumeDocEntities (HeadHunter.ResumeDocs) against the PostgreSQL that .ci/run starts (connection string in App.config), and the DocHash of unsaved docs.</summary>
     public class ResumeDocsTests
     {
         [Fact]
@@ -26,6 +27,13 @@
             }
             // The database assigns the id when changes are saved.
             Assert.True(doc.ResumeDocID > 0);
+
+            // A source with one more digit is another text, so its DocHash must not find the saved row.
+            var other = ResumeDoc.Create(source + "1", "", 0, null, 0, null, 0, 0);
+            using (var ctx = new ResumeDocEntities())
+            {
+                Assert.False(ctx.ResumeDocs.Any(d => d.DocHash == other.DocHash));
+            }
 
             // The same source laid out without spaces, tabs and line feeds hashes to the same DocHash.
             var probe = ResumeDoc.Create(source.Replace(" ", "").Replace("\n", "").Replace("\t", ""), "", 0, null, 0, null, 0, 0);
@@ -47,6 +55,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\n")]
+        [InlineData(" \n\t ")]
+        public void DocHashIgnoresEachLayoutCharacter(string layout)
+        {
+            // One character per case, so a failure names the one that is no longer ignored.
+            Assert.Equal(HashOf("Seniorengineer138"), HashOf("Senior" + layout + "engineer" + layout + "138"));
+        }
+
+        [Theory]
+        [InlineData("Senior engineer 139")]
+        [InlineData("engineer Senior 138")]
+        [InlineData("Senior engineer 1380")]
+        public void DocHashTellsDifferentTextsApart(string text)
+        {
+            // A changed digit, a changed word order and an added digit each make another text.
+            Assert.NotEqual(HashOf("Senior engineer 138"), HashOf(text));
+        }
+
+        // The DocHash is there as soon as the doc is created; nothing is saved.
+        private static string HashOf(string source)
+        {
+            return ResumeDoc.Create(source, "", 0, null, 0, null, 0, 0).DocHash;
+        }
+
         [Fact]
         public void ResumeLogIsSavedAndReadBack()
         {
@@ -61,7 +96,9 @@
             }
             using (var ctx = new ResumeDocEntities())
             {
-                var read = ctx.ResumeLogs.Single(l => l.ResumeLogID == log.ResumeLogID);
+                // The code is a new GUID in every run, so it finds the saved row and no other.
+                var read = Assert.Single(ctx.ResumeLogs.Where(l => l.LogCode == code).ToList());
+                Assert.Equal(log.ResumeLogID, read.ResumeLogID);
                 Assert.Equal(new object[] { "imported", 3, code, 1, "2.0" }, new object[] { read.LogText, read.LogRate, read.LogCode, read.LogType, read.LogVersion });
                 // The creation time is filled in even though the test never sets it.
                 Assert.NotNull(read.LogCreateTime);
